The map collider overlay only works properly with the first camera it is initialized with. If Initialize is called again on a running overlay with a different camera, the outlines never join the new camera's stack and the old stack keeps the preview camera for good. Repeating the call with the same camera switches the preview off until something else happens. A call rejected for a bad camera setup still disturbs the working overlay, and can make its later shutdown throw. A repeated Initialize should move the outlines to the given camera straight away, and a rejected one should change nothing.

Initialize reads as if it runs once per overlay, but nothing enforces that. It is a public method that takes a camera, and both MapExplorer and MapEditorWindow call it with their own _camera field. Whether both ever reach the same overlay instance still has to be checked, but the method accepts a second call without complaint, and what it does then is wrong in several ways that share one cause: it overwrites the overlay's fields as it goes, without asking whether the overlay is already running on the previous values.

The main failure is the camera stack. On a second call the present code assigns _camera and _cameraStack from the new camera and finishes by calling Subscribe. Subscribe returns at once when _subscribed is true, and the insertion of _previewCamera into the stack sits below that guard. So the new stack never receives the preview camera, while the old stack still holds it.

Take a base camera A whose stack is [P], P being the preview camera, and a second camera B whose stack is [U]. Initialize(B) on the running overlay leaves A with [P] and B with [U], yet _cameraStack now refers to B's list. When the overlay is disabled, Release calls Remove on B's list, which does not contain P, so nothing happens and A keeps P. With the new lines, A's list becomes empty and B's becomes [P, U], and a later Release leaves B with [U].

There is a quieter failure even when the camera is the same. Initialize sets _previewCamera.enabled to false, and on a running overlay the early return in Subscribe means nothing in that call turns it back on. Outlines that were on screen vanish until some unrelated event triggers a refresh. The user sees the toggle on and no colliders, which is hard to make sense of.

The rejected call is the worst case. _camera is assigned before the URP check, and so is _cameraStack, which the check itself expects may be null. If a camera without a usable stack is passed to a running overlay, the error is logged and the method returns, but _cameraStack is now null and _subscribed is still true. The next Release removes the render callback and then calls Remove on a null list, so it throws before it reaches the toggle listener, the shared event and the rest. Those handlers stay attached to an overlay that is going away.

The first part of the cure is therefore ordering. I read the layer, the three meshes and the stack into locals, run every check against those, and write fields only once all of them pass. The conditions and all three error messages stay as they are, so a caller that passes something bad today gets the same log output. The difference is that a running overlay carries on with its previous camera instead of being left half replaced.

The second part is moving the preview camera. I split the stack handling out of Subscribe and Release into AttachPreview and DetachPreview, since three places now need it. Initialize detaches from the old stack before _cameraStack is replaced, because afterwards the reference needed for the removal is gone. It detaches only when the overlay is subscribed and the new stack is a different list. With the same camera the list is the same object, the Contains check in AttachPreview makes the attach do nothing, and the preview keeps its place among the other overlays.

The obvious alternative is to call Release at the top of the accepted path and let Subscribe start over. It is shorter, and it would fix the stack too. But it tears down every tracked spark and every clone, although none of that depends on which camera is looking, and the outlines would be missing until the rebuild completes. Keeping the subscriptions and changing only what belongs to the camera seems the better fit, and it costs little more than the two small methods.

After the swap, a running overlay attaches the preview and calls RefreshVisibility, the same method Subscribe finishes with. That is what undoes the enabled = false a few lines earlier. I then return before _assets and _state are fetched again. The existing handlers were registered on the objects those fields already hold, and Release has to unsubscribe from exactly those. The instances are probably the same anyway, but refetching them in that branch gains nothing and could only separate the fields from the subscriptions.

The culling mask needs a deliberate decision. Initialize strips ColliderPreviewMask from the base camera so that clones are drawn only by the preview pass. When the overlay moves from A to B, it is tempting to give A those layers back. I leave A as it is, because the clones survive the move on the preview layer, and if A is still rendering it would draw them in its ordinary pass. Another overlay could also depend on the same mask. Today A's mask is not restored either, so nothing changes there, and a comment now records the reason.

A disabled overlay also benefits. While it is disabled _subscribed is false, so an accepted Initialize stores the new camera and stack, and the next enable subscribes against them, as it does now. A rejected one used to leave a null stack behind for that next enable, where the Contains call in Subscribe would throw right after _subscribed had been set. Since rejected values no longer reach the fields, that enable now uses the last good configuration.

The first call behaves as before. _subscribed is false, so there is no detach and the running branch is skipped; _assets and _state are set, and Subscribe runs if the component is active. The preview still goes in at index 0 and only if the stack does not already contain it. If the previous base camera has been destroyed, detaching is still just a removal from a list the overlay holds a reference to, so it should be safe.

The preview camera's pose and projection need no special handling on a switch. The header already says they are copied from the base camera just before it renders, so the first render of the new camera should overwrite whatever the old one left. I extend that header, and the summary on Initialize, because the summary currently describes failure only in terms of OnEnable and _state, and the repeated call now has a defined meaning that a reader should find there.

A test should build two base cameras and one overlay camera and pin the stacks. After Initialize(A) and Initialize(B), A's stack must lack the preview and B's must hold it exactly once, at index 0, and disabling the overlay must empty both of it. Passing A twice must leave one entry and, with colliders showing, an enabled preview. Passing an overlay-type camera to a running overlay must log the existing error, leave A's stack untouched, and let a later disable finish without an exception. The same rejected call on a disabled overlay, followed by an enable, covers the remaining path.

@@ -6,7 +6,9 @@
  * or membership dirty and call QueueRefresh, which runs at most one RefreshNextFrame coroutine to
  * rebuild tracking and visuals. Just before the base camera renders, the preview camera copies its
  * pose and projection, and clones under animated hierarchies are refreshed. Clear and Release tear
- * everything down, and either can run again later.
+ * everything down, and either can run again later. Calling Initialize on a running overlay moves the
+ * preview camera to the new live camera's stack and keeps the tracked sparks and their clones; a
+ * call that fails validation leaves the overlay as it was.
  */
 using System;
 using System.Collections;
@@ -102,8 +104,9 @@
             !_assets.IsLoadingChapter && _assets.SelectedChapter != null;
 
         /// <summary>
-        /// Each failed check returns before _state is set, so OnEnable never subscribes an overlay
-        /// that could not be configured.
+        /// Can be called again to move a running overlay to another camera. Each failed check
+        /// returns before any field is set, so OnEnable never subscribes an overlay that could not
+        /// be configured, and a running overlay stays on the camera it already has.
         /// </summary>
         public void Initialize(Camera camera)
         {
@@ -114,30 +117,45 @@
                 return;
             }
 
-            _previewLayer = LayerMask.NameToLayer(_previewLayerName);
-            _box = _boxVisual.GetComponent<MeshFilter>().sharedMesh;
-            _sphere = _sphereVisual.GetComponent<MeshFilter>().sharedMesh;
-            _capsule = _capsuleVisual.GetComponent<MeshFilter>().sharedMesh;
-
-            if (_previewLayer < 0 || _box == null || _sphere == null || _capsule == null)
+            // Everything is read into locals until all checks have passed, because the fields may
+            // already be in use by a running overlay.
+            var previewLayer = LayerMask.NameToLayer(_previewLayerName);
+            var box = _boxVisual.GetComponent<MeshFilter>().sharedMesh;
+            var sphere = _sphereVisual.GetComponent<MeshFilter>().sharedMesh;
+            var capsule = _capsuleVisual.GetComponent<MeshFilter>().sharedMesh;
+
+            if (previewLayer < 0 || box == null || sphere == null || capsule == null)
             {
                 Debug.LogError("Map collider overlay is missing its preview layer or meshes.");
                 return;
             }
 
-            _camera = camera;
-
-            var cameraData = _camera.GetUniversalAdditionalCameraData();
+            var cameraData = camera.GetUniversalAdditionalCameraData();
             var previewData = _previewCamera.GetUniversalAdditionalCameraData();
-            _cameraStack = cameraData.cameraStack;
+            var cameraStack = cameraData.cameraStack;
             // An overlay camera that keeps the base depth buffer can be depth-tested against the
             // scene, and turning off post-processing keeps effects off the clones.
-            if (_cameraStack == null || previewData.renderType != CameraRenderType.Overlay ||
+            if (cameraStack == null || previewData.renderType != CameraRenderType.Overlay ||
                 previewData.clearDepth || previewData.renderPostProcessing)
             {
                 Debug.LogError("Map collider overlay requires a base camera stack and an overlay camera with depth clearing and post-processing disabled.");
                 return;
             }
+
+            // Must run before _cameraStack is replaced, since that is the only reference to the
+            // previous stack. The previous camera keeps its reduced culling mask: the clones stay
+            // alive on the preview layer, and it would otherwise draw them in its own pass.
+            if (_subscribed && _cameraStack != cameraStack)
+            {
+                DetachPreview();
+            }
+
+            _camera = camera;
+            _cameraStack = cameraStack;
+            _previewLayer = previewLayer;
+            _box = box;
+            _sphere = sphere;
+            _capsule = capsule;
 
             // Takes the preview layers off the base camera so the clones are drawn only by the
             // preview pass.
@@ -147,6 +165,15 @@
             // disabled.
             _previewCamera.enabled = false;
 
+            // A running overlay keeps its subscriptions, and with them the _assets and _state they
+            // were made on; only the stack changes, and the preview disabled above is brought back.
+            if (_subscribed)
+            {
+                AttachPreview();
+                RefreshVisibility();
+                return;
+            }
+
             _assets = AssetCache.Instance;
             _state = StateData.Instance;
 
@@ -171,19 +198,14 @@
         private void Subscribe()
         {
             // Guards against double registration when Initialize and OnEnable both reach this on
-            // the same enable.
+            // the same enable. Initialize on a running overlay does not come through here.
             if (_subscribed)
             {
                 return;
             }
 
             _subscribed = true;
-            if (!_cameraStack.Contains(_previewCamera))
-            {
-                // Index 0 puts the preview pass first among the stacked overlays; the Contains
-                // check keeps a re-subscribe from adding it twice.
-                _cameraStack.Insert(0, _previewCamera);
-            }
+            AttachPreview();
 
             RenderPipelineManager.beginCameraRendering += OnBeginCameraRendering;
             _toggle.onValueChanged.AddListener(OnToggle);
@@ -200,6 +222,32 @@
             ColliderUtility.CollidersChanged += OnCollidersChanged;
             // Brings the toggle and the camera in line with the current state right after wiring.
             RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Puts the preview camera on the current base camera stack, both when the overlay starts
+        /// and when a running overlay is given another camera.
+        /// </summary>
+        private void AttachPreview()
+        {
+            // Keeps a re-subscribe, or a repeated Initialize with the same camera, from adding it
+            // twice.
+            if (_cameraStack.Contains(_previewCamera))
+            {
+                return;
+            }
+
+            // Index 0 puts the preview pass first among the stacked overlays.
+            _cameraStack.Insert(0, _previewCamera);
+        }
+
+        /// <summary>
+        /// Takes the preview camera off the shared base camera stack so that stack does not keep it
+        /// after this overlay stops or moves to another camera.
+        /// </summary>
+        private void DetachPreview()
+        {
+            _cameraStack.Remove(_previewCamera);
         }
 
         private void OnDisable()
@@ -728,9 +776,7 @@
             if (_subscribed)
             {
                 RenderPipelineManager.beginCameraRendering -= OnBeginCameraRendering;
-                // Takes the preview camera off the shared base camera stack so that stack does not
-                // keep it after this overlay stops.
-                _cameraStack.Remove(_previewCamera);
+                DetachPreview();
                 _toggle.onValueChanged.RemoveListener(OnToggle);
                 ShowCollidersChanged -= OnShowCollidersChanged;
 
